The line custom fields query cannot express simple comparisons on its text columns or its plugin key. Numeric columns can be filtered by greater than, less than and not equal, but FieldID, SettingName, SettingDescription and FieldParameter offer only equality, pattern, Between and In filters, and the plugin key only equality and In. A typed client therefore cannot ask for IDs after a given one, or for all fields except one plugin's. Please offer the four ordering comparisons and not-equal on the text columns, and not-equal on the plugin key, using the suffixes that CellType already uses. Existing filters must behave as before.

The query type is declarative: a property named as a column plus a known suffix becomes a condition on that column. What a typed caller can ask for is therefore exactly the set of properties declared here. On the text columns the declared run goes from Contains and Like straight to Between, with no one-sided comparison and no way to exclude a value. The comment above CellType says as much, since it describes numeric columns as getting comparison filters instead of text filters, and the comment on the plugin key says it gets only equality and In.

The gap is awkward because ordering on text is already accepted. FieldIDBetween takes a lower and an upper bound, and its comment gives "A" and "M" as an example. If a closed range on IDs makes sense, so does a range open at one end, but a caller who only knows the lower bound has to invent an upper one. That invented value has to sort after every real ID under the database's collation, which is a guess and not something a client should carry.

The clearest case is reading on from a known position. Suppose the stored IDs are "A10", "B20" and "M05" and the caller has just handled "B20". Today the nearest typed request is FieldIDBetween with "B20" and some high value such as "Z". Under an ordinary alphabetical collation that returns "B20" and "M05", so the caller sees a row again and must drop it by hand. With FieldIDGreaterThan set to "B20", the database returns only "M05", and no upper value has to be made up.

Exclusion has the same shape. With those three rows, no single typed filter on FieldID says everything but "B20". A caller can fetch all three and discard one, or list the other IDs in an In filter, which means knowing them beforehand. FieldIDNotEqualTo set to "B20" gives "A10" and "M05" directly. For the plugin key the need is probably more common still: showing the fields of every plugin except one is a natural question, while equality and In only answer the opposite one.

I want the suffixes to be the ones CellType already has: GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. The CellType comment shows GreaterThan and NotEqualTo working together, so the convention is established here and needs no attribute or custom template. AutoQuery matches the suffix against the property name and not against the column type, so the same names apply to a string or a Guid column without any service code of our own.

One alternative is to write a custom service method that builds these conditions, but that would split the filters between declared properties and handwritten SQL for no benefit. Another is to rely on AutoQuery's untyped query string parameters, which may already honour such names on a raw URL if the host leaves that option on. That does not help a typed client, does not show the filters in the service metadata, and hangs on configuration that still has to be checked. Declared properties are the plain answer.

For the text columns I add all five comparisons to each of the four, and place them between Like and Between so that each column's filters stay together. Giving FieldID the full set and the others only a part would leave callers to remember which column has what. SettingName gains something beyond a missing bound: SettingNameGreaterThanOrEqualTo "A" with SettingNameLessThan "N" is a half-open range, which Between cannot state because it includes both ends. A name that is exactly "N" stays out of that range and can begin the next one without being counted twice.

The plugin key gets only NotEqualTo. Greater and less than on a Guid would compile, but the order of such keys means nothing to a caller and can differ between databases, so offering it would invite misuse. The existing comment already rules out range and text matching for that column, and I keep that part of it while widening the rest to mention inequality. The new property is a nullable Guid like the equality filter beside it, so leaving it unset is distinct from asking for a particular key.

Nulls deserve a sentence in the documentation. SettingDescription probably allows null in the table, and in SQL a comparison with null is not true. A caller who sets SettingDescriptionNotEqualTo to "Colour" gets rows with other descriptions, but not rows that have none. That surprises people who read not-equal as "everything else", so I state it on the property. I do not want to bend the filter into including nulls, because CellTypeNotEqualTo follows ordinary SQL rules under the same suffix, and one suffix should not mean two things.

Collation is the other subtlety. Whether "b20" and "B20" are equal, and which of them sorts first, is for the database to decide. The comments should say that the comparisons follow the collation and not promise ordinal order. FieldParameter needs a further warning: if it holds digits, they are compared as text, so "10" sorts before "9". Someone used to the numeric filters on CellType could easily expect otherwise.

Compatibility is simple. The new properties are strings and one nullable Guid, so they start as null, and AutoQuery adds no condition for a null property. A request that sets none of them produces the same query as now. QO_LineCustomValues refers to the row type QO_LineCustomFields through a References attribute, and that type does not change, so the link is unaffected. What callers will notice is extra optional members on the request and in its metadata. The CellType comment also has to be reworded, because comparison filters stop being something numeric columns have in place of text filters.

A test should run the query against a small table holding "A10", "B20" and "M05" and check each suffix on FieldID, above all that GreaterThan leaves the boundary row out while GreaterThanOrEqualTo keeps it. It should also check the half-open SettingName range, a null SettingDescription under NotEqualTo, and two plugin keys with one excluded. A last case with no new property set should return all the rows, which pins down that unset filters add nothing. One column per behaviour is enough, though a quick check that every new name resolves to its column would catch a misspelt property.

@@ -94,6 +94,28 @@
         public virtual string FieldIDLike { get; set; }
 
         /// <summary>
+        /// The comparison filters order text by the database's string collation, as Between does.
+        /// Each can be set alone, so FieldIDGreaterThanOrEqualTo = "M" needs no upper bound.
+        /// </summary>
+        public virtual string FieldIDGreaterThanOrEqualTo { get; set; }
+
+        /// <summary>
+        /// Leaves out the given value itself. A caller reading in FieldID order can pass the last
+        /// ID it received to continue after it.
+        /// </summary>
+        public virtual string FieldIDGreaterThan { get; set; }
+
+        public virtual string FieldIDLessThan { get; set; }
+
+        public virtual string FieldIDLessThanOrEqualTo { get; set; }
+
+        /// <summary>
+        /// Keeps every row except those with this ID. The database's collation decides whether IDs
+        /// that differ only in case count as equal.
+        /// </summary>
+        public virtual string FieldIDNotEqualTo { get; set; }
+
+        /// <summary>
         /// Between expects two values, lower bound then upper. For example, FieldIDBetween = ["A",
         /// "M"] keeps IDs from "A" to "M", ordered by the database's string collation.
         /// </summary>
@@ -111,6 +133,21 @@
 
         public virtual string SettingNameLike { get; set; }
 
+        /// <summary>
+        /// Between includes both bounds. For a range that stops short of its upper bound, combine
+        /// two comparisons: SettingNameGreaterThanOrEqualTo = "A" with SettingNameLessThan = "N"
+        /// keeps names from "A" up to, but not including, "N".
+        /// </summary>
+        public virtual string SettingNameGreaterThanOrEqualTo { get; set; }
+
+        public virtual string SettingNameGreaterThan { get; set; }
+
+        public virtual string SettingNameLessThan { get; set; }
+
+        public virtual string SettingNameLessThanOrEqualTo { get; set; }
+
+        public virtual string SettingNameNotEqualTo { get; set; }
+
         public virtual string[] SettingNameBetween { get; set; }
 
         public virtual string[] SettingNameIn { get; set; }
@@ -125,12 +162,27 @@
 
         public virtual string SettingDescriptionLike { get; set; }
 
+        public virtual string SettingDescriptionGreaterThanOrEqualTo { get; set; }
+
+        public virtual string SettingDescriptionGreaterThan { get; set; }
+
+        public virtual string SettingDescriptionLessThan { get; set; }
+
+        public virtual string SettingDescriptionLessThanOrEqualTo { get; set; }
+
+        /// <summary>
+        /// Rows with a null SettingDescription match none of the comparison filters, and that
+        /// includes this one: SQL does not treat a comparison with null as true. The result is the
+        /// rows that have some other description.
+        /// </summary>
+        public virtual string SettingDescriptionNotEqualTo { get; set; }
+
         public virtual string[] SettingDescriptionBetween { get; set; }
 
         public virtual string[] SettingDescriptionIn { get; set; }
 
         /// <summary>
-        /// Numeric columns get comparison filters instead of text filters. For example,
+        /// Numeric columns get comparison filters but no text matching. For example,
         /// CellTypeGreaterThan = 2 combined with CellTypeNotEqualTo = 5 keeps 3, 4, 6 and higher.
         /// </summary>
         public virtual int? CellType { get; set; }
@@ -159,14 +211,34 @@
 
         public virtual string FieldParameterLike { get; set; }
 
+        /// <summary>
+        /// Parameters are compared as text even when they hold digits, so "10" sorts before "9".
+        /// Rows with a null FieldParameter match none of the comparison filters.
+        /// </summary>
+        public virtual string FieldParameterGreaterThanOrEqualTo { get; set; }
+
+        public virtual string FieldParameterGreaterThan { get; set; }
+
+        public virtual string FieldParameterLessThan { get; set; }
+
+        public virtual string FieldParameterLessThanOrEqualTo { get; set; }
+
+        public virtual string FieldParameterNotEqualTo { get; set; }
+
         public virtual string[] FieldParameterBetween { get; set; }
 
         public virtual string[] FieldParameterIn { get; set; }
 
         /// <summary>
-        /// The plugin key gets only equality and In filters, with no range or text matching.
+        /// The plugin key gets only equality, inequality and In filters, with no range or text
+        /// matching, because the order of the keys carries no meaning.
         /// </summary>
         public virtual Guid? SY_Plugin_RecID { get; set; }
+
+        /// <summary>
+        /// Keeps the fields of every plugin except the given one.
+        /// </summary>
+        public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
 
         public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
 
